Dealing the floating card row always plays the full shuffle: the cards fan out to random spots, spin, pause, and only then settle into the row. There is no way to build the row quickly, for example on a restart or in a fast mode. Callers should be able to ask for the row to appear already in its final layout. Existing calls must keep the animated deal.

Today `CoCreateCardsDelayed` instantiates one card per entry in `GC.deck`, stacks them all at the local origin and records each card's row slot as `i * 8` in `cardXPositions`. It then waits one second. After that it scatters every card with iTween to a random x in -400..399 and y in -150..149 and plays "cardShuffle". It waits another 1.5 seconds and finally tweens each card into its slot, shifting the parent left by `i * -3.5f` each step and starting `CoMoveCards` for each card. The public entry point `CreateCardsDelayed()` takes no arguments, so every deal costs at least 2.5 seconds of animation plus the per-card stagger. A caller that only wants the row in place has no option besides this.

I want an optional boolean on `CreateCardsDelayed` that defaults to false and is passed through to the coroutine. With the default, the path is exactly as before, so current callers that use `CreateCardsDelayed()` compile and behave the same. When the flag is set, the coroutine still runs the same creation loop, so sorting orders count down from 57 and `cardXPositions` is filled as before. It then places each card straight at `(cardXPositions[i], 0, 0)`, sets the parent to the position the animated loop ends at, starts `CoMoveCards` for each card, and exits with `yield break` before the first wait. I considered routing this through `UpdateCards`, which already lays out a row without a shuffle. But that method uses an 8-unit spacing with a -3.84 parent offset and its own `firstDeal` handling. Going through it would produce a different final layout from the animated deal, so I keep the shortcut inside the same coroutine.

The parent position needs care. In the animated path the last loop iteration sets x to `(cards.Count - 1) * -3.5f`. With an empty deck that loop never runs and the parent stays at the x of 0 set at the top. The shortcut mirrors this by only moving the parent and playing a single "cardFlip" when `cards.Count > 0`, so an empty deck doesn't shift the row to +3.5. The shortcut does not touch `firstDeal`, just like the animated path. It also relies on the same assumption, already stated in the comment, that `cards` is empty on entry, because `cardXPositions` is indexed in step with it.

Take a deck of 10. The animated path ends with cards at x 0, 8, …, 72 and the parent at (-31.5, -530, 0), roughly 2.6 seconds after the call. With the flag, the same positions and parent offset hold in the same frame. All ten `CoMoveCards` coroutines then fire together one second later instead of being staggered by 0.01 seconds. With an empty deck, both paths leave the parent at (0, -530, 0).

A test should deal with the flag set and check right away that `cards.Count` equals `GC.deck.Count`, that each card's local x equals its index times 8, and that the parent x equals `(count - 1) * -3.5`. A second check should deal an empty deck with the flag set and confirm the parent x stays at 0.

@@ -98,12 +98,16 @@
         }
     }
 
-    public void CreateCardsDelayed()
-    {
-        StartCoroutine(CoCreateCardsDelayed());
-    }
-
-    IEnumerator CoCreateCardsDelayed()
+    /// <summary>
+    /// Deals a row for the whole deck. With skipShuffle the scatter animation is skipped and the
+    /// cards are placed straight into their final row positions.
+    /// </summary>
+    public void CreateCardsDelayed(bool skipShuffle = false)
+    {
+        StartCoroutine(CoCreateCardsDelayed(skipShuffle));
+    }
+
+    IEnumerator CoCreateCardsDelayed(bool skipShuffle)
     {
         GameObject.Find("floatingCards").transform.localPosition = new Vector3(0, -530, 0);
 
@@ -124,6 +128,24 @@
             cards.Add(card);
         }
 
+        if (skipShuffle)
+        {
+            for (int i = 0; i < cards.Count; i++)
+            {
+                cards[i].transform.localPosition = new Vector3(cardXPositions[i], 0, 0);
+                StartCoroutine(CoMoveCards(cards[i]));
+            }
+
+            // Same final offset the animated loop below ends on; an empty deck leaves the row at x = 0.
+            if (cards.Count > 0)
+            {
+                gameObject.transform.localPosition = new Vector3((cards.Count - 1) * -3.5f, -530, 0);
+                AudioController.Play("cardFlip");
+            }
+
+            yield break;
+        }
+
         yield return new WaitForSeconds(1);
 
         foreach (GameObject card in cards)
